When an ET 200iSP rack is imported, the first slot always receives a fixed power supply article, even if the AutomationML document has an item with its own article at that position. The document's item is then sent to a slot that has already been filled. The import should respect the document: if one of its items with an article belongs in the first slot, only that item should go there. The fixed article should remain the fallback when the document offers nothing usable for that slot, so that racks without a described power supply still come out complete.

CreateAndPlugDeviceItems fetches the slots of the rack and immediately calls AddDefaultPowerSupply on slots.First(), before it has looked at a single device item. Only then does it walk the items, work out a zero-filled slot name from each PositionNumber, look up the article and call CreateArticle for the slot with that name. Nothing in the loop treats the first slot differently, so an item whose position leads there is handled like any other, although the slot has just been given the fixed article.

The cause is purely one of order and missing knowledge: the fallback is chosen before anyone asks whether it is needed. What CreateArticle does with an occupied slot is decided outside this method. It probably either replaces the content or leaves two articles attached to one slot, and that still has to be checked. Neither is a good thing to depend on. If it replaces, the fixed article was created for nothing; if it does not, the imported rack contains a power supply the document never mentioned.

So I want the decision made up front: does any item of the document end up in the first slot? If yes, AddDefaultPowerSupply is not called and the loop places the document's item as it places all the others. If no, the fixed article goes in first, as now. The rest of the loop needs no special case, and the item in the first slot gets its interfaces, ports and default accessories through the same calls as its neighbours.

The obvious alternative is to run the loop first and fill the first slot afterwards if it is still empty. That needs a way to ask a slot for its content, or a flag carried through the loop, and it also changes the order in which articles are created for racks that do rely on the fallback. Another option is to skip the document's item when its slot is the first one, which avoids the double placement but throws away the very information the user is importing. Asking beforehand keeps the present order and keeps the document's data.

The question has to use the same rules as the placement, or the two can drift apart. An item is skipped in the loop when it has no article, so an item that merely sits at the first position without an article must not suppress the fallback; otherwise the slot would stay empty. The comparison of slot name and position is needed in both places as well, so I put it into one small method that the loop's slot search uses too. The local variables for the position number and the slot name then have no further purpose.

Take a rack whose first slot is named as the helper names position 1, and a document with items at positions 1 and 2, both with articles. At present the fixed article is put into the first slot, and CreateArticle is then called for that same slot with the article of item 1, followed by item 2 in its own slot. With the new behaviour the fixed article is never created; item 1 goes into an untouched first slot and item 2 follows exactly as before. If item 1 has no article, both versions give the same result: the fixed article in the first slot, item 1 skipped, item 2 placed.

A few edges deserve a look. An empty sequence of items still yields the fixed article, because no item claims the slot. A rack without slots still fails at First, which I leave alone. Two items with articles at the first position are both passed to CreateArticle, as they are today, only without the fixed article beneath them. The method accepts an IEnumerable and would now go through it twice, so I turn it into a list once at the start instead of evaluating a possibly lazy sequence again.

I do not check whether the item at the first position really is a power supply. The document states the position, and the loop already trusts that statement for every other slot. The import creates this converter with the solution graph, the services, the automation project and the device type, and none of that has to change. What users will notice is that racks whose document fills the first slot no longer receive the fixed article. The comments that describe the fixed article as unconditional have to follow.

Tests should pin down three cases: an item with an article at the first position leaves exactly that article in the slot; an item without an article at that position still leads to the fixed one; and a document that only describes later positions gives the fixed article plus its own items. The first case should use an article number different from the fixed one, since otherwise a wrong result could pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fills the first rack of an already created device from the first child element of the
- * AutomationML device. A fixed article is placed in the rack's first slot, then each device item
- * with an article goes into the slot whose zero-padded name matches its position number. Each
+ * AutomationML device. Each device item with an article goes into the slot whose zero-padded name
+ * matches its position number. Before that, a fixed article is placed in the rack's first slot,
+ * unless a device item with an article belongs there; the document's own choice then stands. Each
  * placed article gets network interfaces and ports from the base class, then the factory's default
  * accessories.
  */
@@ -28,6 +29,8 @@
 
         }
 
+        // Fallback for documents that bring no article of their own for the given slot. Must not be
+        // called for a slot that a device item is going to be placed in.
         private void AddDefaultPowerSupply(Slot slot)
         {
             var newArticle = SolutionFactory.CreateModule("6ES7138-7EA01-0AA0");
@@ -53,21 +56,25 @@
         {
             var slots = RackHelper.GetSlots(LocalSolutionGraph, rack).ToList();
 
+            // The items are gone through twice: once for the first slot, once for the placement.
+            var items = deviceItems.ToList();
+
             // Requires at least one slot, since First throws on an empty list; the fixed article
-            // is placed before any device item.
-            AddDefaultPowerSupply(slots.First());
+            // is placed before any device item, and only if no device item claims the first slot.
+            var firstSlot = slots.First();
+            if (!IsClaimedByDeviceItem(firstSlot, items))
+            {
+                AddDefaultPowerSupply(firstSlot);
+            }
 
-            foreach (var deviceItem in deviceItems)
+            foreach (var deviceItem in items)
             {
-                var slotPositionNumber = deviceItem.PositionNumber;
-                var slotName = TstStructureHelper.GetPreZeroFilledSlotName(slotPositionNumber);
-
                 var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
                 // Items with no article, or whose slot name matches no slot, are skipped without
                 // error.
                 if (null == article) continue;
 
-                var slot = slots.FirstOrDefault(s => s.Name == slotName);
+                var slot = slots.FirstOrDefault(s => BelongsInSlot(deviceItem, s));
                 if (null == slot) continue;
 
                 var deviceItemArticle = CreateArticle(rack, slot.Name, deviceItem, article.Mlfb);
@@ -81,5 +88,20 @@
                 DeviceFactory.AddDefaultAccessories(deviceItemArticle);
             }
         }
+
+        // An item without an article is never placed, so it does not claim the slot even if its
+        // position number fits.
+        private bool IsClaimedByDeviceItem(Slot slot, IEnumerable<IDeviceItem> deviceItems)
+        {
+            return deviceItems.Any(deviceItem =>
+                BelongsInSlot(deviceItem, slot) &&
+                null != TstStructureHelper.GetDeviceItemArticle(deviceItem));
+        }
+
+        // Slots are named with the zero-padded position number of the item they take.
+        private bool BelongsInSlot(IDeviceItem deviceItem, Slot slot)
+        {
+            return slot.Name == TstStructureHelper.GetPreZeroFilledSlotName(deviceItem.PositionNumber);
+        }
     }
 }
